When an item is updated with both a new code and a new name, only the new code is checked. The name can end up duplicating another item's name, which Insert would refuse.

When only the name changes, the duplicate check looks at just the first matching row. A conflicting item further down the result is missed.

Update should reject a new name that another item already uses whenever the name changes, whether or not the code changes too. It should check every matching item. Types 1 to 4 may still share names, and an item's own row never counts.

In Update, the stored row is read first. Then the method branches on whether the caller's code differs from the trimmed stored code. If the code changed, it calls CodeExistsForUpsert and throws only on a code conflict. The name is never looked at in that branch, and the comment there admits it. Only in the else-if branch, where the code is unchanged and the trimmed name differs, does it call FetchItemByNCode with the name. Even there it examines only dt1.Rows[0]. It throws "该产品名称[...]已存在，名称修改失败！" when that row's ItemType is outside 1 to 4 and its NCodeItemID differs from the item being updated.

That leaves two holes. Take item 10 with stored code A1 and name X, and a caller who passes code B2 and name Y. Assume B2 is free and item 20 already carries the name Y with ItemType 0. Today the code branch finds no conflict for B2, skips the name entirely, and UpdateItemFull writes name Y. Two ordinary items now share a name, which Insert's duplicate-name rule is meant to prevent. Under the new lines, the code branch runs the same name rule after the code check, and the call throws "该产品名称[Y]已存在，名称修改失败！".

The second hole is the first-row-only test. Suppose a name-only rename to Y, and FetchItemByNCode returns a row for item 30 with ItemType 2 followed by a row for item 20 with ItemType 0. Today the first row has type 2, so the condition is false and the rename passes. The same happens if the first row is the item's own row. With every row examined, the row for item 20 fails the rule and the rename is refused. A result with only rows of types 1 to 4, or only the item's own row, still passes as before.

The rule now has to apply in two branches, so I move it into one private helper taking args, NCodeItemID and NCodeName. It calls FetchItemByNCode exactly as the current branch does, still passing the name. It loops over every row with the same type range and the same ID comparison, and throws the same message text. The name-only branch then calls the helper before regenerating the code, so its flow is otherwise unchanged: the name is validated first, then DALMMItemBase_GenNCodeByName and GenerateUniqueNCode run as today. The locals dt1 and existItemType become unused in Update and go away, because the helper holds its own.

I considered reusing FetchItemByStatus, as Insert does, for the name check. It needs an ItemType, and Update has no caller-supplied type. It also gives no way to exclude the item's own row, so an unchanged-type rename might collide with itself. FetchItemByNCode with the ID comparison is what the update path already trusts, so I keep it. I also considered moving the name check ahead of the code check in the code-change branch. Keeping the code check first means a caller who supplies a taken code still gets the "已被使用" message exactly as now, and only then is the name tested.

In the code-change branch, the new check runs only when the trimmed name really differs from oldNCodeName. An update that changes the code but keeps the name does no extra lookup and cannot fail on its own name. The else-if calls NCodeName.Value.ToString() unguarded. The code-change branch never touched the name before, so I guard the new test with NCodeName.Value != null. A null name then behaves there as it does today, instead of failing with a null reference. A changed code that was supplied keeps its value; the new check does not regenerate it from the name, unlike the name-only branch. That difference is intentional, because the caller chose the code explicitly.

Nothing changes for Insert, Delete or the extension methods. The approved and forbidden checks still come before any of this. The character check, UpdateItemFull and UpdateUploadRecord with status 1 still run only after validation passes, so a refused rename writes nothing and records no upload. The comment describing the code-change branch becomes false and must be rewritten. The file header says both Insert and Update enforce name uniqueness, and I add a sentence that Update checks a changed name whatever happens to the code.

Tests should pin down the following. Changing code and name together, to a name held by another item of type 0 or 5, now throws the name message. Changing code and name to a name held only by items of types 1 to 4 still succeeds. A name-only rename where the conflicting row is not first now throws. A rename that matches only the item's own row succeeds and still regenerates the code. Changing only the code with the same name makes no name lookup and behaves as today.

The helper carries the same NoInlining attribute and the same Chinese doc-comment style as its neighbours, and it sits at the end of the basic-methods region, after Delete.

@@ -2,7 +2,9 @@
  * Implements the business-layer insert, update, delete and lookup operations for product records,
  * passing storage work to mMMItemBase and change tracking to mBDNCode. Insert and Update first
  * turn null inputs into empty or zero values. They then enforce code and name uniqueness and build
- * a code from the name when none is usable. Code characters are checked only for item types
+ * a code from the name when none is usable. Update checks a changed name against every other
+ * matching item, whether or not the code changes as well. Code characters are checked only for
+ * item types
  * outside 1 to 4, before the DAL write. The validation failures shown here throw an exception,
  * which stops the operation before anything is written. After a successful write, Update and
  * Delete record the change through UpdateUploadRecord, with status 1 for an update and 2 for a
@@ -145,12 +147,10 @@
         {
             t_ID itemType;
             DataTable dt;
-            DataTable dt1;
             DataRow row;
             string code;
             string oldNCode;
             string oldNCodeName;
-            int existItemType;
             t_Bool isMutiForObject;
             t_Status docType;
             t_Bool docNCodeEnabled;
@@ -194,8 +194,8 @@
                     NCode.Value = oldNCode;
                 }
 
-                // If the code changed, only the new code is checked for use. The name is not
-                // checked on this branch, even if it changed as well.
+                // If the code changed, the new code is checked for use first. A changed name is
+                // then checked as well, and the supplied code is kept rather than regenerated.
                 if (oldNCode != NCode.Value.ToString())
                 {
                     //验证产品编码是否存在
@@ -203,22 +203,17 @@
                     {
                         throw new Exception("该产品编码[" + NCode.Value + "]已被使用，请重新指定。");
                     }
+                    //验证产品名称是否存在
+                    if (NCodeName.Value != null && oldNCodeName != NCodeName.Value.ToString().Trim())
+                    {
+                        ValidateNameForUpdate(args, NCodeItemID, NCodeName);
+                    }
                 }
                 else if (oldNCodeName != NCodeName.Value.ToString().Trim())
                 {
-                    // This branch runs only when the code is unchanged and the name changed. Note
-                    // that the name is passed to FetchItemByNCode.
-                    dt1 = (DataTable)FetchItemByNCode(mMMItemBase, args, NCodeName);
-                    if (dt1.Rows.Count > 0)
-                    {
-                        existItemType = Convert.ToInt32(dt1.Rows[0]["ItemType"]);
-                        // Only the first returned row is examined. The new name is rejected only
-                        // when that row has a type outside 1 to 4 and belongs to a different item.
-                        if ((existItemType < 1 || existItemType > 4) && Convert.ToInt64(dt1.Rows[0]["NCodeItemID"]) != Convert.ToInt64((object)NCodeItemID.Value))
-                        {
-                            throw new Exception("该产品名称[" + NCodeName.Value + "]已存在，名称修改失败！");
-                        }
-                    }
+                    // This branch runs only when the code is unchanged and the name changed. The
+                    // name is validated before a new code is built from it.
+                    ValidateNameForUpdate(args, NCodeItemID, NCodeName);
                     //按名称重新产生产品编码
                     mMMItemBase.DALMMItemBase_GenNCodeByName(args, ref NCode, NCodeName);
                     NCode.IsNullToEmpty();
@@ -275,6 +270,33 @@
             docType = new t_Status(2);
             isMutiForObject = new t_Bool(1);
             UpdateUploadRecord(mBDNCode, args, docType, new t_ID(3), NCodeItemID, isMutiForObject, docNCodeEnabled);
+        }
+        /// <summary>
+        /// 验证修改后的产品名称是否被其他产品占用
+        /// </summary>
+        /// <param name="args">数据包上下文参数</param>
+        /// <param name="NCodeItemID">当前产品ID</param>
+        /// <param name="NCodeName">新产品名称</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateNameForUpdate(DALExecuteArgs args, t_BigID NCodeItemID, t_nDesc NCodeName)
+        {
+            DataTable dt;
+            int existItemType;
+            long currentId;
+
+            // Note that the name is passed to FetchItemByNCode. Every returned row is examined,
+            // so a conflicting item is found even when it is not the first row. Types 1 to 4
+            // may share a name, and the item's own row never counts as a conflict.
+            dt = (DataTable)FetchItemByNCode(mMMItemBase, args, NCodeName);
+            currentId = Convert.ToInt64((object)NCodeItemID.Value);
+            foreach (DataRow row in dt.Rows)
+            {
+                existItemType = Convert.ToInt32(row["ItemType"]);
+                if ((existItemType < 1 || existItemType > 4) && Convert.ToInt64(row["NCodeItemID"]) != currentId)
+                {
+                    throw new Exception("该产品名称[" + NCodeName.Value + "]已存在，名称修改失败！");
+                }
+            }
         }
         #endregion
 
